The photo attributes record is harder to read than it should be. The rule that decides which directory a photo's file lives in is packed into one long expression inside a property getter, with a negated test, a nested choice and a bare path literal. The remark on Directory also says the path depends on it being set, although a blank value has a fallback. Separately, both loaders repeat the same argument check. Please make the directory rule readable step by step, state the check once and correct the remark. Paths, loaded rows and exceptions must stay exactly as they are.

The FilePathInfo getter does two jobs in one line. It gathers the name, size and file type for a new FilePathInfo, and it also decides which directory the file is in. That decision is a conditional inside a conditional: a negated blank test on Directory, then a jailbreak test that yields either a literal prefix or null, then a concatenation, and finally the DCIM fallback at the far end of the line. A reader has to match parentheses to see which branch belongs to which test.

The getter already needs a two-line comment to explain itself, which tells me the rule deserves a name of its own. The comment also says the rule is the same as the one in Photo.FullPath. Someone comparing the two has to unpick this expression first, so a plain sequence of cases makes that comparison easier. I leave Photo alone: sharing the rule between the classes would reach beyond this class, and I would have to check first that the two really agree in every case.

The remark on Directory is misleading as well. It says FilePathInfo depends on Directory being set, but the getter handles a blank Directory by asking DeviceDirectories.GetDCIMDir for a directory. What is true is that Directory has no mapping attribute, so loading a row probably leaves it unset, and the fallback then applies. I want the remark to say that, since it is the first thing a maintainer reads before touching the property.

The second piece of duplication is in the two static Deserialize methods. Each opens with the same null test on dataAccess and the same ArgumentNullException, and only then reaches the one call that makes it different. Two copies of a line are not a disaster, but they are identical down to the parameter name, and nothing is gained by keeping them apart.

For the directory rule I use a private instance method, ResolvePhotoDirectory, with one return per case. The blank case comes first, which removes the negation. The jailbroken case comes next and puts the prefix in front of Directory. What remains is Directory returned as it stands. The prefix becomes a private constant, JailbreakMediaPrefix, so that its purpose is stated next to its value. I prefer a method to a second property here, because the class is mapped through attributes on its properties and I would rather not add another property to a type the serializer inspects.

Take a Directory of "DCIM/100APPLE". On a jailbroken device the present expression joins "/var/mobile/Media/" to it and gives "/var/mobile/Media/DCIM/100APPLE"; the new method reaches its second test and returns the same string. On a device that is not jailbroken, the present expression adds null to the string, which in C# leaves "DCIM/100APPLE" unchanged, and the new method returns Directory directly. The two agree because concatenating null contributes nothing.

The other case is a Directory that is null or, going by the name of IsNullOrTrimmedEmpty, only spaces. Today the negated test fails and the value of GetDCIMDir(Device) is passed on; afterwards the first return hands back that same value. The order of evaluation matters slightly too: the present code reads Device.IsJailbreak only when Directory is not blank, and the new method keeps that, since it returns before looking at the jailbreak state. I also do not trim Directory or tidy its slashes, because the current code uses it verbatim.

For the loaders I add a private static method, RequireDataAccess, that throws when it is given null and otherwise returns its argument. Returning the argument lets each loader stay a single statement that goes straight on to Serializer. A check that returned nothing would also work, but each loader would then still need two statements. Merging the loaders themselves makes no sense, since one returns a single object through a filter and the other returns an array.

The exception needs some care. The helper's parameter is also called dataAccess, so nameof gives the same text, and a null argument still produces an ArgumentNullException whose ParamName is "dataAccess". The check still runs before the filter is built, as it does now. The only difference is one more frame in the stack trace. The filter keeps its column name "z_pk" in lower case, because I see no reason to alter what reaches the query.

Callers should notice nothing. PhotoUploadFacade loads all rows through the static Deserialize and later reads Id from them, while Photo reads FileSize and calls Destroy. Those members keep their names, signatures and results. Everything I introduce is private, so no other class can come to rely on it by accident.

A test should pin the directory rule with the device state and Directory varied: a filled Directory on a jailbroken device, the same value on an ordinary one, and null and whitespace values that both land on the DCIM directory. It should also confirm that the file name, size and FileType.Photo still reach FilePathInfo. For the loaders, passing null to each overload and checking ParamName is enough, plus one check that the overload taking an id still filters on it. That probably needs a substitute for IDataAccess and for the device, and whether the project has one still has to be checked.

@@ -14,6 +14,12 @@
     [Table(TableName = "ZADDITIONALASSETATTRIBUTES")]
     internal class PhotoAdditional : DataBase, ISerialize, IDestroy
     {
+        /// <summary>
+        /// Put in front of Directory on jailbroken devices. On other devices Directory is used
+        /// without it.
+        /// </summary>
+        private const string JailbreakMediaPrefix = "/var/mobile/Media/";
+
         #region Properties
 
         [MappingField(FieldName = "Z_PK", IsIdentity = true, IsPrimaryKey = true)]
@@ -35,16 +41,14 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// Has no mapping attribute, so it is not one of the stored columns, yet FilePathInfo
-        /// depends on it being set.
+        /// Has no mapping attribute, so it is not one of the stored columns and has to be assigned
+        /// separately. While it is blank, FilePathInfo falls back to the DCIM directory.
         /// </summary>
         public string Directory { get; set; }
 
         public FilePathInfo FilePathInfo
         {
-            // Uses the same rule as Photo.FullPath: a non-blank Directory gets the media prefix
-            // only on jailbroken devices, and a blank one falls back to the DCIM directory.
-            get { return new FilePathInfo(!Directory.IsNullOrTrimmedEmpty() ? (Device.IsJailbreak ? "/var/mobile/Media/" : null) + Directory : DeviceDirectories.GetDCIMDir(Device), FileName, FileSize, FileType.Photo); }
+            get { return new FilePathInfo(ResolvePhotoDirectory(), FileName, FileSize, FileType.Photo); }
         }
 
         [MappingField(FieldName = "ZCREATORBUNDLEID")]
@@ -65,6 +69,26 @@
         {
         }
 
+        /// <summary>
+        /// Returns the directory that FilePathInfo reports. Uses the same rule as Photo.FullPath:
+        /// a blank Directory falls back to the DCIM directory, and any other value gets the media
+        /// prefix only on jailbroken devices.
+        /// </summary>
+        private string ResolvePhotoDirectory()
+        {
+            if (Directory.IsNullOrTrimmedEmpty())
+            {
+                return DeviceDirectories.GetDCIMDir(Device);
+            }
+
+            if (Device.IsJailbreak)
+            {
+                return JailbreakMediaPrefix + Directory;
+            }
+
+            return Directory;
+        }
+
         #region Serialization
 
         /// <summary>
@@ -72,16 +96,12 @@
         /// </summary>
         public static PhotoAdditional Deserialize(IDataAccess dataAccess, uint id)
         {
-            if (dataAccess == null) throw new ArgumentNullException(nameof(dataAccess));
-
-            return dataAccess.Serializer.Deserialize<PhotoAdditional>(new Helper.Filter("z_pk", id));
+            return RequireDataAccess(dataAccess).Serializer.Deserialize<PhotoAdditional>(new Helper.Filter("z_pk", id));
         }
 
         public static PhotoAdditional[] Deserialize(IDataAccess dataAccess)
         {
-            if (dataAccess == null) throw new ArgumentNullException(nameof(dataAccess));
-
-            return dataAccess.Serializer.DeserializeArray<PhotoAdditional>();
+            return RequireDataAccess(dataAccess).Serializer.DeserializeArray<PhotoAdditional>();
         }
 
         public void Serialize()
@@ -93,6 +113,17 @@
         {
             Manager.Serializer.Destroy(this);
         }
+
+        /// <summary>
+        /// Argument check shared by the static loaders. Returns dataAccess so that a loader can go
+        /// straight on to its serializer.
+        /// </summary>
+        private static IDataAccess RequireDataAccess(IDataAccess dataAccess)
+        {
+            if (dataAccess == null) throw new ArgumentNullException(nameof(dataAccess));
+
+            return dataAccess;
+        }
         #endregion
     }
 }
